Five of the bill pagers (move, msell, outindent, outindentset, sell) finish their query with the same code, copied five times. Each one adds the confirmed-bill condition, the sure_date range, the setdepot and depot filters and the style filter, then hands the query to paging. Only the style detail table differs between them.

Any fix to this shared part has to be made in five places. The copies' comments have already begun to differ.

I want this tail in one place. The SQL text, bound parameters, ordering and public signatures must stay exactly as they are today.

Each of the five two-depot pagers follows the same pattern. It first builds its own SELECT with its own column list, and joins b_depot under alias c for setdepot_id and under alias d for depot_id. It then runs the same block of about twenty lines:
- append " WHERE a.sure>0 " and the line with the sure_date range between @filter_begdate and @filter_enddate;
- when filter_setdpt is "1", append " and EXISTS(...)" around p.GetSetdpt(1, "a.setdepot_id");
- when filter_getdpt is "1", append the same around p.GetGetdpt(1, "a.depot_id");
- when filter_style is "1", append the style EXISTS over a style detail table linked by aa.code = a.id;
- set pt.Sql and set pt.PrimaryKey to "sure_date desc";
- call db.PageQuery with filter_begdate and filter_enddate taken from p.

Across GetBillsPagerMove, GetBillsPagerMsell, GetBillsPagerOutindent, GetBillsPagerOutindentset and GetBillsPagerSell, only the style table name changes in this block: u_movestyle, u_msellstyle, u_outindentstyle, u_outindentsetstyle and u_sellstyle.

The duplication is the whole problem. Any change to how these bills are filtered or paged must be made five times, and a copy that gets missed still compiles and runs, just differently. The comments already differ between copies. Only the move pager explains that the two depot flags work independently. The outindentset copy wraps its style comment across two lines, unlike the others. This is the part of the file most likely to change next, because the date range, the confirmation condition and the sort order are the things a report owner is most likely to ask about. So it should exist once.

My plan is a private method, PageTwoDepotBills, placed at the end of the class. It takes the DbBase, the DbPageTable, the CloudParamEntity, the StringBuilder that already holds the SELECT and joins, and the name of the style detail table. It appends the WHERE line, the date line, the two depot filters and the style filter, sets pt.Sql and pt.PrimaryKey, and returns db.PageQuery with the same anonymous object as before. Each of the five public methods keeps its summary, its StringBuilder and its SELECT, and then ends with one line: a return of PageTwoDepotBills with its own style table name.

Another option is to move the SELECT into the helper as well, passing only the header table name. That would shrink each public method to a single line, but msell is the exception. Its SELECT also returns a.getspsums and carries the comment linking that column to GetMainItem2, QueryBillSubs2 and UpdateBillSub2. The helper would need an extra-columns argument, and the column list would then be assembled from pieces. I prefer each pager's column list to sit next to its own summary, where a reader looks for it. Handing over the builder after the SELECT keeps that, and the helper only owns the part that is truly identical.

I also limit the helper to the two-depot pagers. Bringing in pagers that use other filter flags would mean passing switches to decide which EXISTS clauses apply, and the shared method would become harder to read than the copies it replaces. If that ever seems worth doing, it can be a separate step built on this helper.

For the style filter, the helper builds the same clause with the table name as a second format argument. The format string is " AND EXISTS(SELECT top 1 aa.code FROM dbo.{0} aa WHERE EXISTS({1}) AND aa.code=a.id)", with styletable as {0} and p.GetStyle(1, "aa.style_id") as {1}. AppendFormat substitutes its arguments once and does not re-parse them. Any braces inside the GetStyle result are therefore copied literally, exactly as they are today, where that result is the only argument.

The table names come only from string literals in this class, so the text that reaches SQL is the same text the five copies hard-code now.

The pager comments need to be handled carefully. The move pager's note on filter_setdpt and filter_getdpt moves into the helper, since it now describes every caller. The five per-method style comments ("The style filter checks u_xxxstyle, linked to the bill by aa.code = a.id") become one line in the helper's summary, which says that styletable names the detail table linked by aa.code = a.id. The comment in GetBillsPagerMove about b_depot being joined twice sits above its SELECT and stays there unchanged. So does the msell note about getspsums.

Each of the other four public methods' summaries says it has the same layout and filters as GetBillsPagerMove, or that it matches that query apart from the table and getspsums. Those summaries remain true, because all five now share one tail.

To show the result is unchanged, take GetBillsPagerSell with filter_setdpt "1", filter_getdpt "0" and filter_style "1". Today pt.Sql is the u_sell SELECT followed by these lines:
- " WHERE a.sure>0 " and a newline;
- " and a.sure_date between @filter_begdate and @filter_enddate" and a newline;
- " and EXISTS(" + GetSetdpt(1, "a.setdepot_id") + ")";
- " AND EXISTS(SELECT top 1 aa.code FROM dbo.u_sellstyle aa WHERE EXISTS(" + GetStyle(1, "aa.style_id") + ") AND aa.code=a.id)".

With the helper, the builder reaches PageTwoDepotBills with the same SELECT and receives the same four appends in the same order, the last one with "u_sellstyle" substituted for {0}. The string is identical character for character. PrimaryKey is still "sure_date desc", and the bound object still holds the same two values.

A second case is GetBillsPagerMsell with all three flags "0" or empty. Both before and after, the SQL is the msell SELECT including a.getspsums, followed only by the WHERE line and the date line, because each flag must equal "1" exactly. No EXISTS clause appears, and GetSetdpt, GetGetdpt and GetStyle are never called.

The order of calls on p also stays the same: Get("filter_setdpt"), then maybe GetSetdpt, then Get("filter_getdpt"), then maybe GetGetdpt, then Get("filter_style"), then maybe GetStyle, and finally Get("filter_begdate") and Get("filter_enddate") for the parameter object. If any of these has side effects, it sees the same sequence as before. They most likely just build text, but keeping the order costs nothing.

No caller needs to change. The business layer calls GetBillsPagerMove, GetBillsPagerMsell, GetBillsPagerOutindent, GetBillsPagerOutindentset and GetBillsPagerSell with db, pager and self.Params, and their signatures and return types stay the same. The helper is private, so it adds nothing to the class's public surface. It takes DbBase, like the pagers do, and uses only StringBuilder from System.Text, which the file already imports, so no new imports are needed.

A test should fix pt.Sql and pt.PrimaryKey for each of the five public pagers under several flag combinations. These should include all off, all on, and each flag alone, using a CloudParamEntity stub whose GetSetdpt, GetGetdpt and GetStyle return recognisable markers. The test should compare against the strings the current copies produce.

It should also check that each pager names its own style table in the EXISTS clause. A helper called with the wrong literal would otherwise look correct in every other respect. Finally, it should check that the anonymous parameter object still carries exactly filter_begdate and filter_enddate.

@@ -165,27 +165,7 @@
             // b_depot is joined twice under different aliases, so each side of the bill gets its
             // own depot code and name columns.
             builder.AppendLine("SELECT \r\na.id,\r\na.states,\r\na.code,\r\na.selltype,\r\nc.depotid as setdepotid,\r\nc.s_name as setdepotname,\r\nd.depotid as depotid,\r\nd.s_name as depotname,\r\na.znums,\r\na.spsums,\r\na.cr_name,\r\na.chk_name,\r\na.sure_name,\r\na.cr_date,\r\na.chk_date,\r\na.sure_date\r\nFROM u_move a\r\nLEFT JOIN b_depot c on a.setdepot_id=c.id\r\nLEFT JOIN b_depot d on a.depot_id=d.id\r\n\r\n");
-            builder.AppendLine(" WHERE a.sure>0 ");
-            builder.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-            // filter_setdpt limits the bills on setdepot_id through GetSetdpt, and filter_getdpt
-            // limits them on depot_id through GetGetdpt. Each flag can be switched on by itself,
-            // independently of the other.
-            if (p.Get("filter_setdpt").Value == "1")
-            {
-                builder.AppendFormat(" and EXISTS({0})", p.GetSetdpt(1, "a.setdepot_id"));
-            }
-            if (p.Get("filter_getdpt").Value == "1")
-            {
-                builder.AppendFormat(" and EXISTS({0})", p.GetGetdpt(1, "a.depot_id"));
-            }
-            if (p.Get("filter_style").Value == "1")
-            {
-                // The style filter checks u_movestyle, linked to the bill by aa.code = a.id.
-                builder.AppendFormat(" AND EXISTS(SELECT top 1 aa.code FROM dbo.u_movestyle aa WHERE EXISTS({0}) AND aa.code=a.id)", p.GetStyle(1, "aa.style_id"));
-            }
-            pt.Sql = builder.ToString();
-            pt.PrimaryKey = "sure_date desc";
-            return db.PageQuery(pt, new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
+            return PageTwoDepotBills(db, pt, p, builder, "u_movestyle");
         }
 
         /// <summary>
@@ -198,24 +178,7 @@
             // getspsums is the header counterpart of the get_ columns read by GetMainItem2,
             // QueryBillSubs2 and UpdateBillSub2.
             builder.AppendLine("SELECT \r\na.id,\r\na.states,\r\na.code,\r\na.selltype,\r\nc.depotid as setdepotid,\r\nc.s_name as setdepotname,\r\nd.depotid as depotid,\r\nd.s_name as depotname,\r\na.znums,\r\na.spsums,\r\na.getspsums,\r\na.cr_name,\r\na.chk_name,\r\na.sure_name,\r\na.cr_date,\r\na.chk_date,\r\na.sure_date\r\nFROM u_msell a\r\nLEFT JOIN b_depot c on a.setdepot_id=c.id\r\nLEFT JOIN b_depot d on a.depot_id=d.id\r\n\r\n");
-            builder.AppendLine(" WHERE a.sure>0 ");
-            builder.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-            if (p.Get("filter_setdpt").Value == "1")
-            {
-                builder.AppendFormat(" and EXISTS({0})", p.GetSetdpt(1, "a.setdepot_id"));
-            }
-            if (p.Get("filter_getdpt").Value == "1")
-            {
-                builder.AppendFormat(" and EXISTS({0})", p.GetGetdpt(1, "a.depot_id"));
-            }
-            if (p.Get("filter_style").Value == "1")
-            {
-                // The style filter checks u_msellstyle, linked to the bill by aa.code = a.id.
-                builder.AppendFormat(" AND EXISTS(SELECT top 1 aa.code FROM dbo.u_msellstyle aa WHERE EXISTS({0}) AND aa.code=a.id)", p.GetStyle(1, "aa.style_id"));
-            }
-            pt.Sql = builder.ToString();
-            pt.PrimaryKey = "sure_date desc";
-            return db.PageQuery(pt, new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
+            return PageTwoDepotBills(db, pt, p, builder, "u_msellstyle");
         }
 
         /// <summary>
@@ -256,24 +219,7 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("SELECT \r\na.id,\r\na.states,\r\na.code,\r\na.selltype,\r\nc.depotid as setdepotid,\r\nc.s_name as setdepotname,\r\nd.depotid as depotid,\r\nd.s_name as depotname,\r\na.znums,\r\na.spsums,\r\na.cr_name,\r\na.chk_name,\r\na.sure_name,\r\na.cr_date,\r\na.chk_date,\r\na.sure_date\r\nFROM u_outindent a\r\nLEFT JOIN b_depot c on a.setdepot_id=c.id\r\nLEFT JOIN b_depot d on a.depot_id=d.id\r\n\r\n");
-            builder.AppendLine(" WHERE a.sure>0 ");
-            builder.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-            if (p.Get("filter_setdpt").Value == "1")
-            {
-                builder.AppendFormat(" and EXISTS({0})", p.GetSetdpt(1, "a.setdepot_id"));
-            }
-            if (p.Get("filter_getdpt").Value == "1")
-            {
-                builder.AppendFormat(" and EXISTS({0})", p.GetGetdpt(1, "a.depot_id"));
-            }
-            if (p.Get("filter_style").Value == "1")
-            {
-                // The style filter checks u_outindentstyle, linked to the bill by aa.code = a.id.
-                builder.AppendFormat(" AND EXISTS(SELECT top 1 aa.code FROM dbo.u_outindentstyle aa WHERE EXISTS({0}) AND aa.code=a.id)", p.GetStyle(1, "aa.style_id"));
-            }
-            pt.Sql = builder.ToString();
-            pt.PrimaryKey = "sure_date desc";
-            return db.PageQuery(pt, new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
+            return PageTwoDepotBills(db, pt, p, builder, "u_outindentstyle");
         }
 
         /// <summary>
@@ -284,25 +230,7 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("SELECT \r\na.id,\r\na.states,\r\na.code,\r\na.selltype,\r\nc.depotid as setdepotid,\r\nc.s_name as setdepotname,\r\nd.depotid as depotid,\r\nd.s_name as depotname,\r\na.znums,\r\na.spsums,\r\na.cr_name,\r\na.chk_name,\r\na.sure_name,\r\na.cr_date,\r\na.chk_date,\r\na.sure_date\r\nFROM u_outindentset a\r\nLEFT JOIN b_depot c on a.setdepot_id=c.id\r\nLEFT JOIN b_depot d on a.depot_id=d.id\r\n\r\n");
-            builder.AppendLine(" WHERE a.sure>0 ");
-            builder.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-            if (p.Get("filter_setdpt").Value == "1")
-            {
-                builder.AppendFormat(" and EXISTS({0})", p.GetSetdpt(1, "a.setdepot_id"));
-            }
-            if (p.Get("filter_getdpt").Value == "1")
-            {
-                builder.AppendFormat(" and EXISTS({0})", p.GetGetdpt(1, "a.depot_id"));
-            }
-            if (p.Get("filter_style").Value == "1")
-            {
-                // The style filter checks u_outindentsetstyle, linked to the bill by aa.code =
-                // a.id.
-                builder.AppendFormat(" AND EXISTS(SELECT top 1 aa.code FROM dbo.u_outindentsetstyle aa WHERE EXISTS({0}) AND aa.code=a.id)", p.GetStyle(1, "aa.style_id"));
-            }
-            pt.Sql = builder.ToString();
-            pt.PrimaryKey = "sure_date desc";
-            return db.PageQuery(pt, new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
+            return PageTwoDepotBills(db, pt, p, builder, "u_outindentsetstyle");
         }
 
         /// <summary>
@@ -337,24 +265,7 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("SELECT \r\na.id,\r\na.states,\r\na.code,\r\na.selltype,\r\nc.depotid as setdepotid,\r\nc.s_name as setdepotname,\r\nd.depotid as depotid,\r\nd.s_name as depotname,\r\na.znums,\r\na.spsums,\r\na.cr_name,\r\na.chk_name,\r\na.sure_name,\r\na.cr_date,\r\na.chk_date,\r\na.sure_date\r\nFROM u_sell a\r\nLEFT JOIN b_depot c on a.setdepot_id=c.id\r\nLEFT JOIN b_depot d on a.depot_id=d.id\r\n\r\n");
-            builder.AppendLine(" WHERE a.sure>0 ");
-            builder.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-            if (p.Get("filter_setdpt").Value == "1")
-            {
-                builder.AppendFormat(" and EXISTS({0})", p.GetSetdpt(1, "a.setdepot_id"));
-            }
-            if (p.Get("filter_getdpt").Value == "1")
-            {
-                builder.AppendFormat(" and EXISTS({0})", p.GetGetdpt(1, "a.depot_id"));
-            }
-            if (p.Get("filter_style").Value == "1")
-            {
-                // The style filter checks u_sellstyle, linked to the bill by aa.code = a.id.
-                builder.AppendFormat(" AND EXISTS(SELECT top 1 aa.code FROM dbo.u_sellstyle aa WHERE EXISTS({0}) AND aa.code=a.id)", p.GetStyle(1, "aa.style_id"));
-            }
-            pt.Sql = builder.ToString();
-            pt.PrimaryKey = "sure_date desc";
-            return db.PageQuery(pt, new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
+            return PageTwoDepotBills(db, pt, p, builder, "u_sellstyle");
         }
 
         /// <summary>
@@ -416,5 +327,35 @@
         {
             db.Update(tablename, data, where);
         }
+
+        /// <summary>
+        /// Finishes and runs a pager for a two-depot bill table whose SELECT and joins are already
+        /// in builder, with the setdepot under alias c and the depot under alias d. It appends the
+        /// sure>0 filter, the sure_date range and the optional setdepot, depot and style filters.
+        /// styletable names the style detail table, linked to the bill by aa.code = a.id.
+        /// </summary>
+        private DbPageTable PageTwoDepotBills(DbBase db, DbPageTable pt, CloudParamEntity p, StringBuilder builder, string styletable)
+        {
+            builder.AppendLine(" WHERE a.sure>0 ");
+            builder.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
+            // filter_setdpt limits the bills on setdepot_id through GetSetdpt, and filter_getdpt
+            // limits them on depot_id through GetGetdpt. Each flag can be switched on by itself,
+            // independently of the other.
+            if (p.Get("filter_setdpt").Value == "1")
+            {
+                builder.AppendFormat(" and EXISTS({0})", p.GetSetdpt(1, "a.setdepot_id"));
+            }
+            if (p.Get("filter_getdpt").Value == "1")
+            {
+                builder.AppendFormat(" and EXISTS({0})", p.GetGetdpt(1, "a.depot_id"));
+            }
+            if (p.Get("filter_style").Value == "1")
+            {
+                builder.AppendFormat(" AND EXISTS(SELECT top 1 aa.code FROM dbo.{0} aa WHERE EXISTS({1}) AND aa.code=a.id)", styletable, p.GetStyle(1, "aa.style_id"));
+            }
+            pt.Sql = builder.ToString();
+            pt.PrimaryKey = "sure_date desc";
+            return db.PageQuery(pt, new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
+        }
     }
 }
